A PaySAP record carries a start and an end date but offers no way to treat them as a period. Anyone who wants to know whether a day falls inside it, or how many days it spans, has to compare the raw dates, and an unset date silently counts as a real one. The record should answer both questions itself, counting both end days and treating unset or reversed dates as no period. Existing properties must behave as they do now.

The record keeps mdtmSAPStartDate and mdtmSAPEndDate as two unrelated DateTime fields, and its properties only read and write their own field with no checks. The field comment already admits the awkward part: an unset date stays at DateTime.MinValue and reads as that value, not as missing. So whoever works with the two dates together must remember that rule, and must also decide what a reversed pair means. The record holds both dates, so it is the natural place to settle these questions once.

The unset case is where a plain comparison goes wrong. Take a record with only the end date set, to 12 January 2025. Asking whether 1 March 2020 lies between the two dates gives true today, because DateTime.MinValue is before everything. On a fresh instance, subtracting the dates and adding one for the inclusive end gives 1 day, although there is no period at all. With the new methods the first question gives false and the second gives 0. For a complete record from 6 to 12 January 2025, the day count is 7, both of those dates are inside, and 13 January is outside.

I want one definition of a usable period, and the other two answers built on it. HasSAPPeriod requires both dates to differ from DateTime.MinValue and the end not to be before the start. IsInSAPPeriod and GetSAPPeriodDays both ask it first, so they cannot disagree about an incomplete record. The alternative of making the date fields nullable would express missing dates more directly, but it would change the type of public properties that other code probably assigns and reads as plain DateTime. Rejecting reversed dates in the setters is no better: the dates are set one at a time, so a valid record could pass through a reversed state while it is being filled.

I make these methods and not get-only properties on purpose. The namespace is a WebAPI one, so instances are probably serialised through their public properties, and a computed property could then appear as an extra member in the exchanged data. Methods leave that shape alone, and the existing properties and their fields keep their types and behaviour.

Time of day needs a decision. The questions are about whole days, so every comparison except the check against DateTime.MinValue uses the Date part. Otherwise 12 January at 15:00 would fall outside a period whose end is stored as 12 January at midnight. A start and end on the same day make a period of 1 day, even if the start carries a later time than the end. Counting the end date as part of the period is my reading of its name, and it still has to be checked against how the date is filled.

Two comments need to follow: the header, which describes the record purely as independent properties, and the field remark about unset dates, which should say how the period methods treat them. Tests should pin down a new instance, each date set alone, a reversed pair, a same-day period, both boundary days with a time of day, and the days just outside. They should also confirm that asking these questions leaves the dates unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one PaySAP record as a mutable object of two flags, an amount, a start and end date, day
  * and week counts, and keys, each property reading and writing its own private field with no
- * checks.
+ * checks. Methods that change nothing read the start and end date together as one period.
  */
 using System;
 
@@ -14,7 +14,8 @@
         private decimal mdecSAPAmount;
         /// <summary>
         /// An unset DateTime stays at DateTime.MinValue and the decimal at 0, so a new instance
-        /// reads as those values rather than as missing.
+        /// reads as those values rather than as missing. The period methods treat a date at
+        /// DateTime.MinValue as not set.
         /// </summary>
         private DateTime mdtmSAPEndDate;
         private DateTime mdtmSAPStartDate;
@@ -49,5 +50,34 @@
         /// Nothing ties this text to blnSAPNotDue; either can be set without the other.
         /// </summary>
         public string strSAPNotDueReason { get => mstrSAPNotDueReason; set => mstrSAPNotDueReason = value; }
+
+        /// <summary>
+        /// True when both dates are set and the end date is not before the start date.
+        /// </summary>
+        public bool HasSAPPeriod()
+        {
+            return mdtmSAPStartDate != DateTime.MinValue
+                && mdtmSAPEndDate != DateTime.MinValue
+                && mdtmSAPStartDate.Date <= mdtmSAPEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the day of dtmDate lies in the period, start and end date included. The time
+        /// of day is ignored. Always false when there is no period.
+        /// </summary>
+        public bool IsInSAPPeriod(DateTime dtmDate)
+        {
+            return HasSAPPeriod()
+                && dtmDate.Date >= mdtmSAPStartDate.Date
+                && dtmDate.Date <= mdtmSAPEndDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, start and end date included, or 0 when there is none.
+        /// </summary>
+        public int GetSAPPeriodDays()
+        {
+            return HasSAPPeriod() ? (mdtmSAPEndDate.Date - mdtmSAPStartDate.Date).Days + 1 : 0;
+        }
     }
 }
